The GetOrAdd overload that takes a value creator runs that creator on every call, even when the key is already in the dictionary, and the overload that takes only a key constructs a fresh TValue each time. Results are right, but costly or side-effecting creation happens for nothing, which defeats the purpose of passing a creator. Creation should happen only when the key is absent. Returned and stored values should otherwise stay as they are, including when the creator fills in the key itself. Callers will notice that a creator no longer runs, or throws, for an existing key. Document this behaviour.

The overload with valueCreator is a single expression: it calls valueCreator.Invoke(key) and hands the result to the GetOrAdd that takes a ready value. C# evaluates arguments before the call, so the creator has finished before anything asks whether the key exists. The comment above the line admits this. The key-only overload has the same shape with new TValue() as the argument, so it constructs an object on every call as well.

That matters because a caller picks a delegate over a plain value precisely to postpone work. If the creator reads a file, builds a large list or increments a counter, the present code pays for that on every hit and throws the outcome away. The key-only form is most natural for dictionaries of collections, where a loop over many items touching few keys allocates one unused collection for nearly every item. Nothing in the returned value reveals it, so the cost is easy to miss.

Take a dictionary holding "a" mapped to 1 and a creator that returns key.Length + 10. Asking for "a" today invokes the creator, gets 11, discards it and returns 1. With the lookup first, the same call returns 1 and the creator never runs. Asking for "bcd" gives 13 both ways: the creator runs once and 13 is stored under "bcd". The difference lies only in whether creation happens on a hit, not in what comes back from an ordinary creator.

The obvious way to write it is TryGetValue, then the creator, then Add on the dictionary. I avoid that last step because the creator may touch the dictionary, for example in a recursive computation that fills in the same key. Today the creator runs before the lookup, so a value it stores under that key is found and returned. A bare Add after it would throw an ArgumentException for a duplicate key on a normal Dictionary. Passing the created value to the value-taking overload keeps the later lookup, so the stored value still wins. The price is a second lookup on a miss, which I accept in return for not breaking such callers.

For the key-only overload I could repeat the same check, but it is simpler to delegate to the creator overload with a lambda that constructs TValue. The rule about when creation happens then lives in one body. The lambda captures nothing, so it needs no closure per call, and overload resolution is unambiguous because a lambda does not convert to the bare type parameter TValue.

A few edges follow from testing presence with TryGetValue. A key stored with a null value counts as present, so null is returned and no replacement is created; the documentation should say so, since readers may expect null to trigger creation. If the creator throws on a miss, the exception leaves the method before it adds anything, as it does today. On a hit, a creator that would throw is no longer reached, and even a null delegate goes unnoticed there, whereas it currently fails on every call. A creator with deliberate side effects on existing keys also stops producing them.

The signatures stay the same, so existing calls should compile unchanged. The two comments describing eager creation become false and have to go, and the empty valueCreator and returns tags are the right place for the new promise. The key-only overload has no documentation directly above its signature, so I give it a summary along the same lines.

Tests should count invocations rather than only compare results, since the results already look correct. An existing key should give zero creator calls and the stored value; a missing key exactly one call and one new entry. A TValue whose constructor counts its instances covers the key-only overload. Two more cases are worth pinning: a creator that stores its own key, where that stored value must come back without an exception, and an existing null value, which must be returned untouched.

@@ -52,18 +52,40 @@
     /// <typeparam name="TValue"></typeparam>
     /// <param name="dictionary"></param>
     /// <param name="key"></param>
-    /// <param name="valueCreator"></param>
-    /// <returns></returns>
+    /// <param name="valueCreator">
+    /// Builds the value from the key. It is invoked only when the key is absent, and at most once per
+    /// call. If it throws, this method adds nothing to the dictionary.
+    /// </param>
+    /// <returns>The value already stored under the key, otherwise the newly created one.</returns>
+    /// <remarks>
+    /// A key stored with a null value counts as existing. If <paramref name="valueCreator"/> adds the
+    /// same key to the dictionary itself, the value it stored is kept and returned.
+    /// </remarks>
     public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueCreator)
     {
-        // valueCreator runs before the lookup, so it is invoked even when the key already exists.
-        return dictionary.GetOrAdd(key, valueCreator.Invoke(key));
+        // The lookup comes first, so valueCreator is invoked only when the key is absent.
+        if (dictionary.TryGetValue(key, out var existing))
+            return existing;
+
+        // valueCreator may add the key itself. The value overload looks the key up again, so the
+        // stored value wins instead of Add failing on a duplicate key.
+        var created = valueCreator.Invoke(key);
+        return dictionary.GetOrAdd(key, created);
     }
 
+    /// <summary>
+    /// Gets a dictionary's element, or adds a new <typeparamref name="TValue"/> made with its
+    /// parameterless constructor when the key is absent. Nothing is constructed for an existing key.
+    /// </summary>
+    /// <typeparam name="TKey"></typeparam>
+    /// <typeparam name="TValue"></typeparam>
+    /// <param name="dictionary"></param>
+    /// <param name="key"></param>
+    /// <returns>The value already stored under the key, otherwise the newly constructed one.</returns>
     public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
                    where TValue : new()
     {
-        // A new TValue is constructed on every call, even when the key exists.
-        return dictionary.GetOrAdd(key, new TValue());
+        // Goes through the creator overload, so a TValue is constructed only when the key is absent.
+        return dictionary.GetOrAdd(key, _ => new TValue());
     }
 }
